The mover only offers two easing shapes, plain linear and smoothstep, and both clamp the blend between startPosition and targetPosition. Designers therefore can't author an ease-in or ease-out of their own, or a move that overshoots the target and settles back, without writing a new transformer. Add a third easing choice driven by a curve that can be edited in the inspector. It should be able to push the object past either end, default to a straight linear shape, and leave existing LERP and SMOOTHSTEP movers behaving exactly as they do now.

Each move routine advances a progress value called amount by speed times Time.deltaTime every frame. Inside the loop, a switch on lerpType picks between Lerp and SmoothStep and writes the result to the owner's transform. MoveLocal writes localPosition and MoveWorld writes position. Those are the only two shapes, and both are bounded. The existing comment says Vector3.Lerp clamps amount, and the SmoothStep helper goes through Mathf.SmoothStep per axis, which clamps its factor as well. No setting can make the transform pass targetPosition and come back, and none gives a custom acceleration profile. The enum is the obvious place to extend, and it is awkward that the same two-case switch is written out twice, once per routine.

I want a CURVE member in MoveLerpType and a serialized AnimationCurve field called moveCurve. Progress goes into the curve, and the curve's output becomes the blend factor between startPosition and targetPosition. The blend uses Vector3.LerpUnclamped, so a curve value of 1.2 really puts the object 20 percent beyond the target. That overshoot is what the built-in shapes can't give. The field starts as AnimationCurve.Linear(0, 0, 1, 1), so a fresh instance that is switched to CURVE behaves like LERP until someone reshapes the curve. That includes instances made through ScriptableObject.CreateInstance, because field initializers run there too.

I could add a third case to each of the two switches. That would mean two copies of the curve logic spread over two routines, and every future easing option would have to be added twice. Instead I move the choice into one method, Evaluate(amount), which returns the position for the current lerpType. Each routine's loop body shrinks to a single assignment to localPosition or position. This also means MoveLocal and MoveWorld can't drift apart in how they ease, which is a real risk given how closely they already mirror each other. I considered merging the two routines entirely. That is a separate cleanup, though, and the space difference is the one thing they really disagree on, so I leave them as two routines.

Inside Evaluate, SMOOTHSTEP still calls SmoothStep with startPosition, targetPosition and amount, and LERP still calls Lerp with the same arguments. The values written for those two types are therefore identical to today's. The comment about Vector3.Lerp clamping, so that the last frame lands on targetPosition even when amount overshoots 1, moves along with the LERP branch, where it stays true. I fold default into the LERP case so the method always returns. The only difference is for an integer cast to MoveLerpType that isn't a declared member. Today such a value matches no case and leaves the transform untouched every frame. Now it lerps. That value can't be picked in the inspector, so I accept the change.

The curve branch has two edge cases. First, amount overshoots 1 on the final frame, because the loop adds a whole frame's worth and only then checks amount < 1. Sampling the curve past its last key would depend on the curve's post-wrap mode. To avoid that, I clamp the input with Mathf.Clamp01 before evaluating, so the last frame always reads the curve at exactly 1. The object therefore ends on targetPosition only if the curve ends at 1. I say so in a comment rather than forcing it, because a designer might want a move that deliberately stops short or long. Second, the serialized curve can be null or have no keys, for example after someone deletes every key in the inspector. Evaluate on an empty curve returns 0, which would pin the object at startPosition for the whole move and then snap nothing. I treat a null curve, or one with length 0, as LERP instead.

Here is an example with startPosition (0,0,0), targetPosition (10,0,0) and lerpType LERP. At a progress of 0.5 the transform sits at x = 5 today, and after the change it is still x = 5. On the final frame amount might be 1.024, and both versions clamp it, giving x = 10. Now set lerpType to CURVE with keys at (0,0), (0.5,1.2) and (1,1). At progress 0.5 the curve returns 1.2 and LerpUnclamped gives x = 12, past the target. At progress 1.024 the input is clamped to 1, the curve returns 1, and the object rests at x = 10. With the default linear curve, CURVE at 0.5 gives x = 5, the same as LERP.

Nothing about timing changes. Speed, beginDelay, endDelay, OnDone, the clearing of currentRoutine and the chaining to nextState all stay where they are in both routines. The curve only reshapes the path and never the duration. The loop still ends once amount reaches 1, so a speed of 2 with 0.016-second frames still takes 32 frames whatever the curve looks like.

The test setup creates MoveTransformer instances with CreateInstance, sets speed to 4 and leaves lerpType at its default. The default is LERP, the first enum member. CURVE goes at the end of the enum, so the stored integer values of LERP and SMOOTHSTEP don't move, and existing serialized assets keep their easing choice. Those tests should keep passing unchanged.

A test for the new option should run a CURVE mover with an overshooting curve. It should check that some frame's position lies beyond targetPosition along the move axis, and that the final position equals targetPosition when the curve ends at 1. Other tests should cover a mover whose moveCurve is set to null or to an empty AnimationCurve and confirm that it behaves exactly like LERP. A further check should confirm that the default curve produces the same per-frame positions as LERP for the same speed. Exact float equality there is risky, so comparing with a small tolerance is safer.

One more thing needs checking. The owner probably serializes its transformers as assets, so the new field will show up on existing assets with the linear default the first time they are loaded. That is harmless, because it is read only when lerpType is CURVE.

@@ -20,12 +20,18 @@
     [SerializeField]
     public MoveLerpType lerpType;
 
+    // Only read when lerpType is CURVE. The curve maps progress (0..1) to a blend factor that is
+    // not clamped, so values above 1 or below 0 overshoot past targetPosition or startPosition.
+    [SerializeField]
+    public AnimationCurve moveCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     [SerializeField]
     public bool useWorldCordinates; 
 
     public enum MoveLerpType {
         LERP,
         SMOOTHSTEP,
+        CURVE,
     }
 
     private void OnEnable() {
@@ -66,16 +72,7 @@
             // Progress depends on frame time. With speed 2 and 0.016 s frames, each frame adds
             // 0.032, so the move ends after 32 frames, about half a second.
             amount += speed * Time.deltaTime;
-            switch (lerpType) {
-                case MoveLerpType.LERP:
-                    // Vector3.Lerp clamps amount, so the last frame lands exactly on
-                    // targetPosition even when amount overshoots 1.
-                    owner.transform.localPosition = Lerp(startPosition, targetPosition, amount);
-                    break;
-                case MoveLerpType.SMOOTHSTEP:
-                    owner.transform.localPosition = SmoothStep(startPosition, targetPosition, amount);
-                    break;
-            }
+            owner.transform.localPosition = Evaluate(amount);
             yield return null;
         }
         if (endDelay > 0)
@@ -98,14 +95,7 @@
         float amount = 0;
         while (amount < 1) {
             amount += speed * Time.deltaTime;
-            switch (lerpType) {
-                case MoveLerpType.LERP:
-                    owner.transform.position = Lerp(startPosition, targetPosition, amount);
-                    break;
-                case MoveLerpType.SMOOTHSTEP:
-                    owner.transform.position = SmoothStep(startPosition, targetPosition, amount);
-                    break;
-            }
+            owner.transform.position = Evaluate(amount);
             yield return null;
         }
         if (endDelay > 0)
@@ -115,6 +105,26 @@
         currentRoutine = null;
         if (!string.IsNullOrEmpty(nextState))
             owner.PlayTransform(nextState);
+    }
+
+    // Maps progress to a position between startPosition and targetPosition for the chosen lerpType.
+    Vector3 Evaluate(float amount) {
+        switch (lerpType) {
+            case MoveLerpType.SMOOTHSTEP:
+                return SmoothStep(startPosition, targetPosition, amount);
+            case MoveLerpType.CURVE:
+                // A missing or empty curve behaves like LERP.
+                if (moveCurve == null || moveCurve.length == 0)
+                    return Lerp(startPosition, targetPosition, amount);
+                // Progress is clamped before sampling, so the last frame reads the curve's value
+                // at 1. The position lands on targetPosition only if the curve ends at 1.
+                return Vector3.LerpUnclamped(startPosition, targetPosition, moveCurve.Evaluate(Mathf.Clamp01(amount)));
+            case MoveLerpType.LERP:
+            default:
+                // Vector3.Lerp clamps amount, so the last frame lands exactly on
+                // targetPosition even when amount overshoots 1.
+                return Lerp(startPosition, targetPosition, amount);
+        }
     }
 
     Vector3 Lerp(Vector3 start, Vector3 target, float amount) {
